Beverages can be stored locally either as new rows or as updates, but never both in one call. Adding a set that contains an already stored Id fails on the duplicate key, and nothing in the set is saved. Updating skips every Id that is not stored yet. So whoever synchronises the local store has to split each set into new and existing items first. We want one operation, for a single beverage and for a set, that inserts unknown Ids and updates known ones. A set should still be saved all at once or not at all.

Today the manager offers two separate ways to write beverages, and each handles only half of the job. Add clears the TipoBevanda navigation and inserts the row. The batch version does the same for every item and commits them with one SaveChanges. The comment there says a duplicate Id makes the whole set fail. Update looks up the stored row by Id and copies values onto it through the private Update. An Id with no stored row is silently skipped. In the main window the program already pairs Add with GetUpdatable and Remove, so it is probably doing a synchronisation. Any caller holding a mixed set has to work out which items exist before choosing which method to call.

Take an example. Suppose the store already holds "A" and a caller passes a set with "A" and a new "B". The batch Add fails on "A", and because there is only one SaveChanges, "B" is not saved either. The batch Update copies the new values onto "A" and ignores "B". With an add-or-update operation, "A" gets the new values and keeps its Id and IdUtente, "B" is inserted, and both happen in the same SaveChanges.

I want to build this from what the file already has rather than invent a new write path. For a stored row I reuse the private Update. That keeps the rule in its summary: Id and IdUtente are never overwritten, and the category moves only through IdTipoBevanda. For a new row I follow Add. I set TipoBevanda to null before calling db.Bevanda.Add, so the category row is not inserted again. As with Add, the caller's object ends up with TipoBevanda null, but only on the insert path. On the update path the caller's object is never attached, so there is no reason to touch it.

I also considered letting Add catch the duplicate and fall back to an update. That would change what Add does for existing callers. It would also mean relying on exception handling after SaveChanges, when the context may already be in a bad state. A separate public method keeps Add, Update and their comments exactly as they are.

The single-item version can copy Update's lookup, Where on Id followed by SingleOrDefault, because only one item is involved. The batch version has a trap. If the input repeats an Id that is not stored, a database query still finds nothing the second time, because the first copy is only tracked as Added. A second Add of the same key would then make the context throw. So in the batch I look items up with db.Bevanda.Find. Find checks the change tracker before going to the database, so it also returns an entity added earlier in the same loop. The repeated item then updates that pending row, and the last occurrence wins. That matches what two Update calls in a row would leave behind.

Atomicity stays as it is in the other batch methods. Nothing is written until the single SaveChanges after the loop. If any item fails, for example on a constraint on some other column, none of the set is saved. DataUltimaModifica is among the copied fields, so GetUpdatable reports the caller's date for updated rows just as it does after Update. A null Id goes to Find or the query like any other value. I do not plan to treat it specially, since Add and Update do not either.

Beyond the two new methods, the class header needs a sentence saying rows can also be written with insert-or-update semantics. The comment in the batch Add that explains the all-or-nothing failure on a duplicate Id should point to the new method as the way to send sets that may contain stored items. The private Update summary stays true as written. The query methods and all existing callers keep their signatures and results.

A test should store "A" with one name, then call the batch operation with a changed "A" and a new "B". It should check through Get that "A" has the new name but its original IdUtente, and that "B" exists. A second test should pass the same new Id twice with different names. It should expect exactly one stored row carrying the last name. A third test should call the single-item version twice on the same new beverage and expect one row, not a duplicate-key failure.

@@ -2,8 +2,10 @@
  * Provides static insert, update, delete and query operations for Bevanda rows through Entity
  * Framework Core. Each public method opens its own ModelContainer and disposes it before
  * returning, so returned entities are detached and nothing stays tracked between calls. Updates
- * load the stored row by Id and copy values onto it through the private Update. Batch methods call
- * SaveChanges once for the whole set. Queries eager-load TipoBevanda and sort by lowercased
+ * load the stored row by Id and copy values onto it through the private Update. AddOrUpdate
+ * inserts rows whose Id is not stored yet and updates the others the same way, so a set can be
+ * written without splitting it first. Batch methods call SaveChanges once for the whole set.
+ * Queries eager-load TipoBevanda and sort by lowercased
  * category description, then by lowercased name.
  */
 using System;
@@ -46,7 +48,8 @@
                 db.Bevanda.AddRange(bevande);
 
                 // All items go in through one SaveChanges, so if any one fails, for example on a
-                // duplicate Id, none of them is saved.
+                // duplicate Id, none of them is saved. Sets that may hold stored Ids belong in
+                // AddOrUpdate.
                 db.SaveChanges();
             }
         }
@@ -70,6 +73,29 @@
             }
         }
 
+        public static void AddOrUpdate(Bevanda bevanda)
+        {
+            using (ModelContainer db = new ModelContainer())
+            {
+                // A stored row gets the values Update would copy and keeps its Id and IdUtente;
+                // an unknown Id is inserted as Add does it, with TipoBevanda cleared first.
+                Bevanda bevandaToUpdate = db.Bevanda.Where(o => o.Id == bevanda.Id).SingleOrDefault();
+
+                if (bevandaToUpdate != null)
+                {
+                    Update(bevandaToUpdate, bevanda);
+                }
+                else
+                {
+                    //per evitare duplicati
+                    bevanda.TipoBevanda = null;
+                    db.Bevanda.Add(bevanda);
+                }
+
+                db.SaveChanges();
+            }
+        }
+
         public static void Update(IEnumerable<Bevanda> bevande)
         {
             using (ModelContainer db = new ModelContainer())
@@ -87,6 +113,33 @@
                     }
                 }
 
+                db.SaveChanges();
+            }
+        }
+
+        public static void AddOrUpdate(IEnumerable<Bevanda> bevande)
+        {
+            using (ModelContainer db = new ModelContainer())
+            {
+                foreach (Bevanda bevanda in bevande)
+                {
+                    // Find also returns entities added earlier in this loop, so an Id repeated in
+                    // the input updates the pending row instead of being inserted twice.
+                    Bevanda bevandaToUpdate = db.Bevanda.Find(bevanda.Id);
+
+                    if (bevandaToUpdate != null)
+                    {
+                        Update(bevandaToUpdate, bevanda);
+                    }
+                    else
+                    {
+                        //per evitare duplicati
+                        bevanda.TipoBevanda = null;
+                        db.Bevanda.Add(bevanda);
+                    }
+                }
+
+                // One SaveChanges for the whole set: if any item fails, nothing is saved.
                 db.SaveChanges();
             }
         }
